The inline search test for distance bands covers a single arrangement: every player lies due east of the seeker, and the far player is always created before the one with no place. A bot that got other directions wrong, or that left the last two places to creation order, could still pass. Please make the same expected order hold when players lie in other directions and when they are created in the opposite order. The arrangements must not find each other's players, and today's arrangement must stay covered. Only the tests change, not the bot.

The ordering test places four players around a seeker and expects the relevant one at 800 m first, then the less relevant one at 200 m, then the one at 5 km, then the one with no place. That expectation is good. What bothers me is how narrow the setup behind it is: one direction and one order of creation, both fixed in the body of the test.

Creation order is the clearer weakness. Today the far player is created before the player without a place, and both are relevant. The expected list has those two in the same order. Suppose the bot lumped a missing distance into the same band as the 5 km player and the tie fell to the player id or to row order. The far player would still come out ahead, and the test would pass while the rule about placeless players was broken.

The first two players do not have this problem in the present arrangement, because near is created first and expected second. Reversing the creation order swaps the roles: the placeless player is then created first and must still come last. Neither order alone closes both holes, so I want both of them to run with the same expectation.

Direction is the other gap. The present offsets apply to longitude only, 0.0032, 0.0128 and 0.08 added to 37.6, while the latitude is always 55.75. Nothing exercises a difference in latitude or a negative offset. A degree of longitude at that latitude is a little over half as long as a degree of latitude, so a distance taken with the axes confused would not show itself as clearly with players on a single line to the east.

The natural form is a theory over the existing method, with the same name so that anything selecting the test by name keeps working. Copying the method for each arrangement would repeat the expected order several times, and that order is exactly the thing that must not vary. The parameters are the bearing, the order of creation and a search word.

The search word needs some care. The query is the fixed text numbat, and the helper also writes the fixed RTTF name Numbat for relevant players. The class belongs to the Database collection, so the rows of one case are probably still there when the next one runs. With one shared word, a second case could get eight players where it expects four. A separate word per case avoids that without any cleanup, and the helper has to use that word both in the first name and in the RTTF name, otherwise relevance would no longer mean what the test says. I pick animal names that have little in common, in case the matching is at all tolerant of spelling.

For the positions, I prefer distances in metres at the call site over raw degrees. The present comment has to translate degrees into metres for the reader, and a table of degrees for each direction would make that worse. A small function turns a distance and a bearing into a longitude and a latitude, using about 111,320 m per degree of latitude and shrinking the longitude by the cosine of the seeker's latitude. The flat approximation is good enough here, since the distances are at most 5 km and I stay well clear of claiming where the band limits lie.

To check it against the current numbers: 800 m at a bearing of 90 gives a longitude offset of about 0.0128, and 200 m gives about 0.0032, so today's arrangement survives as the first case, to within rounding. At a bearing of 0, 800 m becomes a latitude of about 55.7572 with the longitude left at 37.6. The present lines cannot express that point at all, because the helper takes only a longitude offset.

For the reversed case, take the word Kinkajou. The players are created as Nowhere, Far, Next, Near. Under the present lines that sequence never occurs; Far always gets in before Nowhere. Under the new lines the ids are kept by suffix, so the expected list is still Next, Near, Far, Nowhere, whichever id was handed out first. A result that merely followed creation would put Nowhere at the front and fail.

The seeker's own position is written in the location message and again inside the helper. Since the new calculation needs the latitude for the cosine as well, I make the two coordinates constants, so the seeker and the players cannot drift apart. The player without a place keeps its null: no location is stored, and the bearing is simply irrelevant to it.

I considered adding a case where the seeker has sent no location, and also one that fixes the order between two equally relevant players in one band. Both would require me to decide what the bot ought to do, and nothing in this test states it. Varying direction and creation order only asks for a rule the test already asserts, so I keep to that. If the northern or western case were to fail, it would most likely point to a real fault in the distance calculation rather than to a new demand.

What the test should pin down, then, is one exact sequence under four arrangements: east in both creation orders, north with the nearest created first, and west with the nearest created last. The assertion still compares the complete list of result ids, so an extra or missing player fails as well. The comment at the head of the file describes the ordering test, so it needs a sentence about the arrangements.

@@ -4,6 +4,7 @@
  * the fields of the single result, then replays its start parameter as a private /start. The
  * second places players at set distances from a seeker who has sent a location. It checks that
  * relevance orders players within one distance band, and that a player with no place comes last.
+ * It runs once for each arrangement of direction and creation order, neither of which may matter.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,13 @@
     /// Resolved from the fixture's root provider on every use.
     /// </summary>
     private IDbService Db => bot.Services.GetRequiredService<IDbService>();
+
+    /// <summary>The seeker's place, from which the other players' places are measured.</summary>
+    private const double SeekerLatitude = 55.75;
+    private const double SeekerLongitude = 37.6;
+
+    /// <summary>Length of one degree of latitude; a degree of longitude shrinks with the cosine of the latitude.</summary>
+    private const double MetresPerDegree = 111_320;
 
     [Fact]
     public async Task InlineQueryListsTheMatchingPlayers_AndItsStartLinkContinuesTheSearch()
@@ -56,40 +64,67 @@
         Assert.Equal("quill", (string)explanation["reply_markup"]!["inline_keyboard"]![0]![0]!["switch_inline_query_current_chat"]!);
     }
 
-    [Fact]
-    public async Task PlayersWithinTheSameDistanceBandAreOrderedByRelevance()
+    // Each case searches for a word of its own, so that no case can find the players of another.
+    // The bearing is in degrees clockwise from north.
+    [Theory]
+    [InlineData("Numbat", 90, true)]
+    [InlineData("Kinkajou", 90, false)]
+    [InlineData("Ocelot", 0, true)]
+    [InlineData("Pangolin", 270, false)]
+    public async Task PlayersWithinTheSameDistanceBandAreOrderedByRelevance(string word, int bearing, bool nearestFirst)
     {
         var seeker = await bot.NewUserAsync("Seeker");
         // /location opens the location dialog, so the next message's location becomes the seeker's
         // place, at the base point that PlayerAsync offsets from.
         await bot.SendAsync(seeker, seeker, "/location");
-        await bot.PostUpdateAsync("message", new { chat_id = seeker, from_id = seeker, location = new { latitude = 55.75, longitude = 37.6 } });
-        // 0.0032° of longitude there is about 200 m, 0.0128° about 800 m, 0.08° about 5 km.
-        var near = await PlayerAsync("Numbat Near", 0.0032, relevant: false);
-        var lessNear = await PlayerAsync("Numbat Next", 0.0128, relevant: true);
-        var far = await PlayerAsync("Numbat Far", 0.08, relevant: true);
-        var nowhere = await PlayerAsync("Numbat Nowhere", null, relevant: true);
+        await bot.PostUpdateAsync("message", new { chat_id = seeker, from_id = seeker, location = new { latitude = SeekerLatitude, longitude = SeekerLongitude } });
+        (string Suffix, double? Metres, bool Relevant)[] players =
+        [
+            ("Near", 200, false),
+            ("Next", 800, true),
+            ("Far", 5000, true),
+            ("Nowhere", null, true),
+        ];
+        // Created in either order: a result that only followed the player ids would pass in one
+        // order at most.
+        var ids = new Dictionary<string, int>();
+        foreach (var (suffix, metres, relevant) in nearestFirst ? players : Enumerable.Reverse(players))
+            ids[suffix] = await PlayerAsync(word, suffix, metres, bearing, relevant);
 
-        var answer = await InlineAsync(seeker, "numbat");
+        var answer = await InlineAsync(seeker, word.ToLowerInvariant());
 
         // Near (200 m) and next (800 m) share a band, so the relevant one comes first although it
         // is farther. Far (5 km) follows in its own band, and the player without a place ends the
         // list.
-        Assert.Equal([lessNear, near, far, nowhere], answer["results"]!.AsArray().Select(r => int.Parse((string)r!["id"]!)));
+        Assert.Equal(
+            [ids["Next"], ids["Near"], ids["Far"], ids["Nowhere"]],
+            answer["results"]!.AsArray().Select(r => int.Parse((string)r!["id"]!)));
     }
 
-    /// <summary>A player with a hand, at the given longitude offset from the seeker (or nowhere), found by the name or also by the RTTF name.</summary>
-    private async Task<int> PlayerAsync(string name, double? longitudeOffset, bool relevant)
+    /// <summary>A player with a hand, at the given distance and bearing from the seeker (or nowhere), found for the word by the name or also by the RTTF name.</summary>
+    private async Task<int> PlayerAsync(string word, string suffix, double? metres, int bearing, bool relevant)
     {
         var id = DatabaseFixture.NewId();
-        var user = new User { Id = id, FirstName = name, Username = "u" + id, LanguageCode = "en" };
+        var user = new User { Id = id, FirstName = $"{word} {suffix}", Username = "u" + id, LanguageCode = "en" };
         var playerId = (await user.GetOrCreatePlayerHandAsync(Db, HandType.Main, id)).PlayerId;
         // With null, no location is stored for the player at all.
-        if (longitudeOffset is { } offset)
-            await bot.Services.GetRequiredService<IPlayerRepository>().UpdatePlayerLocationAsync(playerId, DatabaseFixture.Point(37.6 + offset, 55.75));
+        if (metres is { } distance)
+        {
+            var (longitude, latitude) = PlaceFromSeeker(distance, bearing);
+            await bot.Services.GetRequiredService<IPlayerRepository>().UpdatePlayerLocationAsync(playerId, DatabaseFixture.Point(longitude, latitude));
+        }
         if (relevant)
-            await bot.Services.GetRequiredService<IRttfRepository>().UpdateRttfProfileAsync(playerId, rttfUserName: "Numbat", useRttfName: true);
+            await bot.Services.GetRequiredService<IRttfRepository>().UpdateRttfProfileAsync(playerId, rttfUserName: word, useRttfName: true);
         return playerId;
+    }
+
+    /// <summary>The place at the given distance and bearing from the seeker; the flat approximation is enough for a few kilometres.</summary>
+    private static (double Longitude, double Latitude) PlaceFromSeeker(double metres, int bearing)
+    {
+        var angle = bearing * Math.PI / 180;
+        var metresPerDegreeOfLongitude = MetresPerDegree * Math.Cos(SeekerLatitude * Math.PI / 180);
+        return (SeekerLongitude + metres * Math.Sin(angle) / metresPerDegreeOfLongitude,
+            SeekerLatitude + metres * Math.Cos(angle) / MetresPerDegree);
     }
 
     private async Task<JsonNode> InlineAsync(long from, string query)
